Working with the tiles around a tile is unsafe at the edge of the world. Stepping by a direction or by the neighbour offsets never checks bounds, so a step off one side silently ends on the opposite side or outside the index range. Callers need edge-safe ways to ask whether a step stays inside, which neighbours exist, and which tiles form a square, circle or ring around a centre, plus whether such a square would be cut off. A random border tile must also stay inside the world when the permitted depth exceeds the world size. Results for valid input stay unchanged.

The gap I want to close is about the edge of the world. The arrays dir4 and dir8 hold plain index offsets, and Move turns a tile and a direction into another tile index. Neither says anything about a step that leaves the map. The result is still an int that looks like a tile, so the mistake does not surface where it is made.

A concrete case shows it. The comment says the offsets depend on the world size, so an index probably runs row by row. Take a world of size 10 and the tile at x = 9, y = 3, which is index 39. The offset for x + 1 gives 40, and that is the tile at x = 0, y = 4, on the far side of the map. On the last row, the offset for y + 1 gives an index of 100 or more, which is no tile at all. The first case is worse, because a range check on the index alone accepts it.

Apart from the IsValid checks, the only protection near these lines is IsBorder, which is true when x or y is 0 or World.Size - 1. That is enough to skip border tiles altogether. It is not enough to treat them properly, because a border tile still has real neighbours, and it does not help with anything wider than one step.

My first decision is to leave Move as it is. Making it return an invalid value at the edge would change what it gives to every caller, and some of them may move several times and check coordinates later. I document the missing check on Move instead and put CanMove next to it. CanMove applies the ref version of Move to the coordinates and asks IsValid about x and y before any index is built. That order matters, since after the conversion to an index the wrap can no longer be detected.

On top of that comes GetNeighbours, which fills a collection with the neighbours that exist, either the four straight ones or all eight. For the tile at x = 9, y = 3 in the size 10 world it gives three straight neighbours, 29, 49 and 38, and never 40. I fill a collection passed in by the caller because GetAllTilesRect already works that way, and it lets a caller reuse a list inside a loop.

Some code thinks in connectivity bits rather than tile lists. Connection networks already turn bits into directions and back, so a mask of the directions that stay inside fits them directly. GetValidConnectivity builds it from CanMove, one bit per direction. An interior tile gets all eight bits, 255, and a corner tile gets three. A caller can combine this mask with its own bits and needs no special case for the edge.

For larger areas the present lines offer only GetAllTilesRect, which spans two corner tiles. To get the area around a centre, a caller has to invent two corners, and near the edge those corners lie off the map and may themselves wrap. A corner at x = -1 has no index of its own. So the clipping has to happen on coordinates, inside a function that takes the centre and a distance.

I add three shapes. The square takes everything up to a distance along both axes, which matches the measure AxisDistance uses. The circle compares DistanceSq with the squared radius, so it stays in integers. The ring takes only the tiles at exactly the given axis distance, which is what an outward search needs if it is not to visit the inner tiles again at each step. Distance 0 gives just the centre in all three, and a negative distance gives nothing, because the row range is then empty.

The corner tile at x = 0, y = 0 makes a good check for the clipping. The square at distance 1 has four tiles there and the ring at distance 1 has three. The circle with radius 2 has six: three on the first row, two on the second, where x = 2 falls outside because 4 + 1 is more than 4, and one on the third. Away from the edge, the same calls give nine, eight and thirteen.

The double loop of GetAllTilesRect moves into a small private AddTiles that takes minimum and maximum coordinates, so the square and the full rows of the ring share it. AddTiles deliberately does no clipping. If it did, GetAllTilesRect would start behaving differently for corners that are not valid tiles, and I have no reason to touch that here. The bounds passed from GetAllTilesRect are the same minima and maxima as today, walked by row and then by x, so blueprint selection, which uses it, keeps the same tiles in the same order.

A caller sometimes has to know that an area would be cut off, for example to reject a site rather than accept a smaller one. IsNearBorder answers that: it is true when the square at a given distance reaches over an edge. In a size 10 world with distance 2, x = 2 and x = 7 still fit, while x = 1 and x = 8 do not. At distance 1 it agrees with IsBorder for every tile in the world. I keep IsBorder's own expression rather than redirect it, because its answer for invalid indices is not part of this.

GetRandomTileOnBorder has the same weakness in another form. It draws a depth from 0 up to maxDistance inclusive and never compares that with the size of the world. With size 100, border 0 and maxDistance 120, a draw of along = 7 and depth = 120 goes into GetIndex(along, depth) with y = 120, though the last row is 99. With the limit at World.Size - 1, the depth lies between 0 and 99 and the tile is always in the world.

River generation uses this function, and a deterministic run must not shift. For every maxDistance below the world size the upper bound of the draw is exactly what it is now, and the number and order of draws stay the same, first along and then depth. Only requests deeper than the world see another range, and those could yield invalid tiles. The alternative, drawing again until the tile is valid, would use a varying number of random values and disturb everything generated afterwards.

Tests should cover a corner, an edge and an interior tile for each query, and check that every returned tile is valid and appears once. For the ring, I would compare its contents with the tiles of the square whose AxisDistance to the centre equals the distance. GetAllTilesRect deserves a check with its corners given in both orders. For the random border tile, one test should use a depth above the world size, and another should confirm that a small depth still gives the same sequence for a fixed seed.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Index offsets of the neighbours; they depend on the world size and are rebuilt by
-		/// Initialize.
+		/// Initialize. They know nothing of the edge of the world: added to a border tile they can
+		/// give a tile on the opposite side or an invalid index. GetNeighbours and CanMove check it.
 		/// </summary>
 		public static int[] dir4 = new int[4];
 		public static int[] dir8 = new int[8];
@@ -121,6 +122,16 @@
 			return x == 0 || y == 0 || x == World.Size - 1 || y == World.Size - 1;
 		}
 
+		/// <summary>
+		/// True when the square of tiles up to distance away from a tile reaches over the edge of the
+		/// world, so that GetAllTilesSquare would cut it off.
+		/// </summary>
+		public static bool IsNearBorder(int tile, int distance)
+		{
+			GetCoordinates(tile, out int x, out int y);
+			return x < distance || y < distance || x >= World.Size - distance || y >= World.Size - distance;
+		}
+
 		public static int DistanceSq(int x1, int y1, int x2, int y2)
 		{
 			int dx = x2 - x1;
@@ -158,6 +169,29 @@
 			return AxisDistance(tile1, tile2) == 1;
 		}
 
+		/// <summary>
+		/// Fills result with the neighbours of a tile that lie inside the world, in the order of the
+		/// directions; only the straight ones unless diagonals is set.
+		/// </summary>
+		public static void GetNeighbours(int tile, bool diagonals, ICollection<int> result)
+		{
+			GetCoordinates(tile, out int x, out int y);
+			int count = diagonals ? 8 : 4;
+			for (int i = 0; i < count; i++)
+			{
+				int neighbourX = x + dirX[i];
+				int neighbourY = y + dirY[i];
+				if (IsValid(neighbourX, neighbourY))
+				{
+					result.Add(GetIndex(neighbourX, neighbourY));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the neighbour in a direction. The edge of the world is not checked; a step over it
+		/// gives a tile on the opposite side or an invalid index, see CanMove.
+		/// </summary>
 		public static int Move(int tile, Direction direction)
 		{
 			return Move(tile, (int) direction);
@@ -174,6 +208,21 @@
 		{
 			x += dirX[direction];
 			y += dirY[direction];
+		}
+
+		/// <summary>
+		/// True when the neighbour in a direction lies inside the world.
+		/// </summary>
+		public static bool CanMove(int tile, Direction direction)
+		{
+			return CanMove(tile, (int) direction);
+		}
+
+		public static bool CanMove(int tile, int direction)
+		{
+			GetCoordinates(tile, out int x, out int y);
+			Move(ref x, ref y, direction);
+			return IsValid(x, y);
 		}
 
 		public static Direction InvertDirection(Direction direction)
@@ -279,6 +328,23 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Connectivity bits of all directions in which a tile has a neighbour inside the world.
+		/// </summary>
+		public static byte GetValidConnectivity(int tile)
+		{
+			int connectivity = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				if (CanMove(tile, i))
+				{
+					connectivity |= 1 << i;
+				}
+			}
+
+			return (byte) connectivity;
+		}
+
 		public static byte GetConnectivityFromDirs(IEnumerable<Direction> dirs)
 		{
 			int connectivity = 0;
@@ -315,9 +381,73 @@
 		{
 			GetCoordinates(tile1, out int x1, out int y1);
 			GetCoordinates(tile2, out int x2, out int y2);
-			for (int y = Mathf.Min(y1, y2); y <= Mathf.Max(y1, y2); y++)
-			{
-				for (int x = Mathf.Min(x1, x2); x <= Mathf.Max(x1, x2); x++)
+			AddTiles(Mathf.Min(x1, x2), Mathf.Min(y1, y2), Mathf.Max(x1, x2), Mathf.Max(y1, y2), result);
+		}
+
+		/// <summary>
+		/// Fills result with the tiles at most distance away from a centre along x and along y, the
+		/// centre included, cut off at the edge of the world.
+		/// </summary>
+		public static void GetAllTilesSquare(int center, int distance, ICollection<int> result)
+		{
+			GetCoordinates(center, out int x, out int y);
+			int last = World.Size - 1;
+			AddTiles(Mathf.Max(0, x - distance), Mathf.Max(0, y - distance), Mathf.Min(last, x + distance), Mathf.Min(last, y + distance), result);
+		}
+
+		/// <summary>
+		/// Fills result with the tiles at most radius away from a centre in a straight line, the
+		/// centre included, cut off at the edge of the world.
+		/// </summary>
+		public static void GetAllTilesCircle(int center, int radius, ICollection<int> result)
+		{
+			GetCoordinates(center, out int centerX, out int centerY);
+			for (int y = Mathf.Max(0, centerY - radius); y <= Mathf.Min(World.Size - 1, centerY + radius); y++)
+			{
+				for (int x = Mathf.Max(0, centerX - radius); x <= Mathf.Min(World.Size - 1, centerX + radius); x++)
+				{
+					if (DistanceSq(centerX, centerY, x, y) <= radius * radius)
+					{
+						result.Add(GetIndex(x, y));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills result with the tiles whose AxisDistance to a centre is exactly distance, cut off at
+		/// the edge of the world.
+		/// </summary>
+		public static void GetAllTilesRing(int center, int distance, ICollection<int> result)
+		{
+			GetCoordinates(center, out int centerX, out int centerY);
+			int minX = centerX - distance;
+			int maxX = centerX + distance;
+			for (int y = Mathf.Max(0, centerY - distance); y <= Mathf.Min(World.Size - 1, centerY + distance); y++)
+			{
+				if (Mathf.Abs(y - centerY) == distance)
+				{
+					AddTiles(Mathf.Max(0, minX), y, Mathf.Min(World.Size - 1, maxX), y, result);
+					continue;
+				}
+
+				if (IsValid(minX, y))
+				{
+					result.Add(GetIndex(minX, y));
+				}
+
+				if (IsValid(maxX, y))
+				{
+					result.Add(GetIndex(maxX, y));
+				}
+			}
+		}
+
+		static void AddTiles(int minX, int minY, int maxX, int maxY, ICollection<int> result)
+		{
+			for (int y = minY; y <= maxY; y++)
+			{
+				for (int x = minX; x <= maxX; x++)
 				{
 					result.Add(GetIndex(x, y));
 				}
@@ -359,12 +489,13 @@
 		}
 
 		/// <summary>
-		/// A random tile along a border, at most maxDistance tiles inside it.
+		/// A random tile along a border, at most maxDistance tiles inside it and never beyond the
+		/// opposite border.
 		/// </summary>
 		public static int GetRandomTileOnBorder(Direction border, bool deterministic, int maxDistance)
 		{
 			int along = NextRandom(deterministic, 0, World.Size);
-			int depth = NextRandom(deterministic, 0, maxDistance + 1);
+			int depth = NextRandom(deterministic, 0, Mathf.Min(maxDistance, World.Size - 1) + 1);
 			switch ((int) border)
 			{
 				case 0: return GetIndex(along, depth);
